The colour handling in UIFragElement is harder to read than it should be. The fade repeats the same indexed loop once for texts and once for images, and each pass rebuilds a full Color by hand just to change its alpha. The alliance colours are chosen inside a method that also writes to the Text passed in, so picking a colour and applying it are tangled together. Please make this code state its intent plainly, with the fade rule written once. What appears on screen, the fade and the public members must stay exactly as they are.

The class writes colours in two ways, and both are wordier than the job needs. SetAlpha walks _allText with an index, copies the element to a local, and assigns a new Color built from text.color.r, text.color.g, text.color.b and the alpha. It then does the same for _allImages with only the names changed. SetColor takes a Text and a FragColor, and every case assigns a serialized colour to that Text and then breaks. Nothing here misbehaves. The trouble is that simple rules are buried in repetition.

In the fade, the rule is "keep the RGB, replace the alpha", and it exists twice. The comment stating it sits only in the text loop, so a reader has to compare the two bodies to be sure that images follow the same rule. Anyone who adjusts the fade has to remember both loops. The index i is used for nothing except fetching the element, and the colour property is read three times per element to carry over values that are not changing.

Text and Image both derive from Graphic in UnityEngine.UI, and color is declared there, so one loop over Graphic[] covers both. I keep SetAlpha(float) as the entry point and let it call an overload taking Graphic[] and the alpha, first for _allText and then for _allImages. Array covariance allows a Text[] or an Image[] to be passed as Graphic[]. That conversion is only risky when something is stored into the array's slots, and the loop merely reads elements and sets a property on them. Inside, I copy graphic.color to a local, set its a, and assign it back. Color is a struct, so the local copy is required: its field cannot be set directly through the property.

I considered a single collection of Graphic gathered from the children in place of the two arrays. It would shorten SetAlpha further, but asking for every Graphic could also pick up kinds that are neither Text nor Image, and those would then start fading. That is a visible change nobody wants from a readability cleanup. Keeping the two arrays and sharing only the loop leaves the set of faded objects as it is, along with the order of texts before images.

For the alliance colours, the switch is really a mapping from FragColor to Color, so I make it return one. GetColor replaces SetColor, each case becomes a return, and Output assigns the result to _attackerText.color and _victimText.color itself. The assignment is then visible where it happens, and no Text has to be passed through the switch. A dictionary would be the other obvious mapping, but it would have to be filled from the serialized fields and kept in step with them, which is more machinery than three cases justify. I leave the parameter name color and the default branch alone, so an unhandled value still throws as its comment says.

Order matters slightly in Output. Today the attacker is coloured before the victim's value is examined, so an unhandled victim value throws with the attacker already coloured. Two separate assignments in the same order preserve that. The comment about the whole colour being replaced names SetColor, so it has to be reworded, and it reads better directly above the assignments. Its substance stays true: the text alpha comes from the serialized colour until the next SetAlpha call.

Take a text whose colour is (0.2, 0.6, 1, 0.5) when SetAlpha receives 0.4. The present lines build (0.2, 0.6, 1, 0.4) from three reads and the new alpha; the new lines copy the colour, overwrite a, and assign the same (0.2, 0.6, 1, 0.4). For an info with AttackerAliance of Self and VictimAliance of Enemy, both forms give _attackerText the value of _selfColor and _victimText the value of _enemyColor.

UIFragPanel calls Output with a new FragTextInfo and Show(true), and neither signature moves, so it needs no change. A test should pin down that after a fade step a Text and an Image with different RGB values both keep their RGB and share the same alpha. It should also check that Output gives each of Self, Friendly and Enemy its own serialized colour, alpha included, on both the attacker and the victim side.

@@ -79,12 +79,12 @@
             _attackerText.text = info.AttackerText;
             _victimText.text = info.VictimText;
 
-            // SetColor below replaces the whole color, so the text alpha comes from the serialized
-            // colors until the next SetAlpha call.
             _currentAlpha = info.Alpha;
             
-            SetColor(_attackerText, info.AttackerAliance);
-            SetColor(_victimText, info.VictimAliance);
+            // The whole color is replaced here, so the text alpha comes from the serialized colors
+            // until the next SetAlpha call.
+            _attackerText.color = GetColor(info.AttackerAliance);
+            _victimText.color = GetColor(info.VictimAliance);
         }
         
         public FragTextInfo GetFragTextInfo()
@@ -118,35 +118,33 @@
 
         private void SetAlpha(float alpha)
         {
-            for (int i = 0; i < _allText.Length; i++)
+            SetAlpha(_allText, alpha);
+            SetAlpha(_allImages, alpha);
+        }
+
+        private void SetAlpha(Graphic[] graphics, float alpha)
+        {
+            foreach (Graphic graphic in graphics)
             {
-                Text text = _allText[i];
                 // Keeps the RGB and replaces only alpha.
-                text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
-            }
-            
-            for (int i = 0; i < _allImages.Length; i++)
-            {
-                Image image = _allImages[i];
-                image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
+                Color color = graphic.color;
+                color.a = alpha;
+                graphic.color = color;
             }
         }
         
-        private void SetColor(Text text, FragColor color)
+        private Color GetColor(FragColor color)
         {
             switch (color)
             {
                     case FragColor.Self:
-                        text.color = _selfColor;
-                        break;
+                        return _selfColor;
                     
                     case FragColor.Friendly:
-                        text.color = _friendColor;
-                        break;
+                        return _friendColor;
                     
                     case FragColor.Enemy:
-                        text.color = _enemyColor;
-                        break;
+                        return _enemyColor;
                     
                     default:
                         // Any value other than the three handled members throws, leaving Output
